Handlers managed for a control can only be released one event at a time. Code that discards or rebuilds a control has to remember each event it set, and a forgotten one stays attached. Even when every event is released, the manager keeps its record of the control for as long as it lives itself.

I want a single call that detaches every managed handler of one control and forgets its event record, and another that does this for all controls. Named parameters must stay as they are, handlers attached elsewhere must not be touched, and the existing methods must behave as before.

The manager keeps one record per control in `eventi`, created by the first `Set_` call. The comment on that field states the limit plainly: the `UnSet_` methods remove entries inside a record and never the record itself. So there is no way to say that I am finished with a control. A caller has to name each event, and after naming them all an empty record remains, with the control as its dictionary key.

This matters because one control often carries several managed events. The siren LED configuration form, for instance, sets both a TextChanged and a Click handler on the same text box. If code releasing that box calls only `UnSet_TextChanged`, the Click handler is still attached and the record still holds it. Forms that rebuild their controls can also collect one record per discarded control, though how far that goes depends on how long each manager lives, which I would have to check.

I add `UnSet_All(Control c)`, plus an overload without arguments that applies it to every control with a record. The name follows the `UnSet_` family, so it sits where a caller would look. The one-control form does nothing when the control has no record, which makes it safe to call before any `Set_` or twice in a row.

The tempting shortcut is reflection: the dictionary keys look like event names, so I could look up each event on the control's type and remove the stored delegate. I prefer not to. It turns those strings into something that must match real events, it fails only at run time, and a derived control may redeclare an inherited event such as Click. Storing a detach action next to each delegate would also work, but it would mean touching every `Set_` method. Calling the existing `UnSet_` methods keeps the casts and the detaching in one place, and the compiler checks each call.

Dispatch is then by control type. LostFocus, Click and MouseDown accept any `Control`, so those three are always called. The rest need a type test and a cast. `CheckedListBox` derives from `ListBox`, so the `ListBox` test already covers its SelectedIndexChanged, and only ItemCheck needs a test of its own. The price is that a future event pair has to be added here as well. I say so in a comment, and I drop the record only when its dictionary is empty. If somebody forgets, the stored delegate survives and can still be released individually, instead of being lost while still subscribed.

Take a text box with TextChanged and Click entries. Today, after `UnSet_TextChanged` the record has a count of 1, and after `UnSet_Click` as well it has a count of 0, yet the control is still a key in `eventi`. With `UnSet_All(txt)` both handlers are detached, the count reaches 0 and the key is removed. A later `Set_Click` simply starts a fresh record. For a combo box that was never given a handler, `ContainsKey` is false and nothing happens.

The overload for all controls cannot enumerate `eventi` directly, since each step may remove a key and changing a dictionary during enumeration can throw. It walks a copied list of the keys instead. Parameters live in `parametri`, apart from the event records, and I leave them alone: callers store values there, such as bitmaps and logical numbers, that may be wanted after the handlers are gone. The consequence is that a control with parameters probably stays referenced from there, so I promise only that the event record is forgotten. The header and both field comments need to reflect all this, because the claim that a record is never removed stops being true.

A test should set several events on one control, call the new method, raise each event and see no managed handler run, while a handler attached directly still fires. It should also check that a second control is unaffected, that a parameter keeps its value, that a `CheckedListBox` loses both SelectedIndexChanged and ItemCheck, and that the all-controls form copes with several records.

@@ -4,8 +4,9 @@
  * per control. A dictionary maps each control to a GestoreEventiControllo, whose own dictionary
  * maps an event-name string to the exact delegate instance that was subscribed. Each Set_ method
  * detaches and forgets any delegate already stored under its name, stores the new one, then
- * subscribes the stored instance. The matching UnSet_ method detaches and forgets it. Other
- * subscriptions to the same events are not tracked here.
+ * subscribes the stored instance. The matching UnSet_ method detaches and forgets it. UnSet_All
+ * does so for every managed event of one control, or of all controls, and drops the emptied
+ * records. Other subscriptions to the same events are not tracked here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
     public class GestoreEventi
     {
         /// <summary>
-        /// Keyed by control reference. A record is created on the first Set_ for a control, and
-        /// UnSet_ methods remove only entries inside it, never the record itself.
+        /// Keyed by control reference. A record is created on the first Set_ for a control. The
+        /// UnSet_ methods for a single event remove only entries inside it; UnSet_All also removes
+        /// the record once it is empty.
         /// </summary>
         private Dictionary<Control, GestoreEventiControllo> eventi;
         /// <summary>
         /// Named values keyed by control and parameter name, filled by AddParametro and read by
-        /// GetParametro. It is separate from the event records.
+        /// GetParametro. It is separate from the event records, and UnSet_All does not touch it.
         /// </summary>
         private DHash parametri;
 
@@ -72,6 +74,49 @@
                 return default_value;
             }
             return app_rit;
+        }
+
+        // ALL EVENTS
+
+        /// <summary>
+        /// Detaches every handler managed here for the control and forgets its event record.
+        /// Has no effect when the control has no record. Parameters are kept.
+        /// </summary>
+        public void UnSet_All(Control c)
+        {
+            if (eventi.ContainsKey(c))
+            {
+              // Each UnSet_ ignores an event that was never set, so only the control type is
+              // tested. A new Set_/UnSet_ pair must be added to this list too.
+              UnSet_LostFocus(c);
+              UnSet_Click(c);
+              UnSet_MouseDown(c);
+              if (c is ComboBox) UnSet_SelectedIndexChanged((ComboBox)c);
+              // Covers CheckedListBox as well, which derives from ListBox.
+              if (c is ListBox) UnSet_SelectedIndexChanged((ListBox)c);
+              if (c is CheckedListBox) UnSet_ItemCheckEventHandler((CheckedListBox)c);
+              if (c is CheckBox) UnSet_CheckedChanged((CheckBox)c);
+              if (c is RadioButton) UnSet_CheckedChanged((RadioButton)c);
+              if (c is QTrackBar) UnSet_ChangeValueEvent((QTrackBar)c);
+              if (c is NumericUpDown) UnSet_ValueChanged((NumericUpDown)c);
+              if (c is TextBox) UnSet_TextChanged((TextBox)c);
+              if (c is DataGridView) UnSet_CellValueChanged((DataGridView)c);
+
+              // An entry left here is still subscribed, and its delegate is needed to detach it.
+              if (eventi[c].eventi_controllo.Count == 0)
+              {
+                eventi.Remove(c);
+              }
+            }
+        }
+
+        public void UnSet_All()
+        {
+            // Walks a copy of the keys, because UnSet_All(c) removes records from eventi.
+            foreach (Control c in new List<Control>(eventi.Keys))
+            {
+              UnSet_All(c);
+            }
         }
 
         // ITEMCHECK
